The personal details page keeps the same facts in several scattered places. Whether the user is saving for the first time or updating is tracked by the button's text, and that text is compared against bare "Save" and "Update" literals in two methods. The row from vwJSPersonalInfo is read by bare positions 1 to 11. The gender mapping is written out once in each direction, far apart. The error label is set from three separate spots. Each fact should be stated once, so the load and save paths cannot drift apart. The page must behave exactly as it does now.

Today EditPersonalInfo and btnNext_Click talk to each other only through the text of btnNext. The first method sets it to "Save" or "Update" as string literals. The second compares it to "Update" to choose between "educations.aspx" and "education.aspx". Nothing ties the two literals together. If one of them is reworded, for a label change or for translation, the click handler silently takes the wrong branch. The button text is the page's mode flag, so its two values should be named once and used by name on both sides.

The data row has the same weakness. EditPersonalInfo reads dr[1] through dr[11] by number. Index 1 does double duty: it is the "nothing saved yet" marker and also the value for txtPermanent. A reader has to count along the assignments to learn which column feeds which control. I want one named position per column, declared together next to the other fields, with a comment saying they follow the view's column order. Each assignment then says, for example, dr[ColProvince]. The emptiness check becomes dr[ColPermanent].ToString()=="", which shows that the marker and the permanent value are the same column. The class header still speaks of an empty second column, and that stays true, because ColPermanent is 1.

The positions keep their current numbers and nothing about the query changes. I am not switching to column names. The names the view uses may differ from the control names, and I should not guess them here. Named positions give the readability without any risk to the database contract.

Gender is mapped in two places. On load, the stored bit text "True" selects item "1" and anything else selects "0". On save, the handler starts with gender=false and flips it when the selected value is not "0". Each side has its own comment describing its half of the mapping. I want two small static helpers placed next to each other: GenderItemValue(string) returns stored=="True"?"1":"0", and GenderFromItemValue(string) returns itemValue!="0". The two halves of the mapping then sit side by side with their comments. The click handler shrinks to one line, bool gender=GenderFromItemValue(this.rblGender.SelectedItem.Value). The mapping stays asymmetric, exactly as now: a stored "False" or an empty string both select "0", and a selected "2" would still save as true.

Here are two concrete cases. For a row whose column 5 reads "True", the old code sets rblGender.SelectedValue to "1", and the new code calls GenderItemValue("True"), which also gives "1". For a row where it reads "False", both give "0". On save, a selection of "1" gives true and "0" gives false under both versions.

The call to UpdatePersonal carries three Convert.ToInt16 conversions inline, buried inside an eleven-argument call that spans three lines. I am pulling them into locals named province, maritalStatus and race just before the call. The existing comment about empty or non-numeric values throwing then sits directly above the lines that can throw. The call itself reads as a plain list of values.

Evaluation order matters here. In the original, the arguments are evaluated left to right: the session id, the first four text boxes, province, the city and DOB boxes, gender, then marital status and race. Only the conversions and SelectedItem can throw. The new locals are computed in the same order, province, then marital status, then race, and after the gender line, which also reads SelectedItem first. So the first exception raised for any bad form is the same one as before, and its message lands in literalError in the same way. Convert.ToInt16 still returns short, so the argument types UpdatePersonal receives do not change.

The redirect choice moves into NextPage(), which returns btnNext.Text==UpdateButtonText?"educations.aspx":"education.aspx". The comment about where each mode leads moves with it. Response.Redirect is still called inside the try, with the same URL, as the only action in the success branch. Whatever the catch does today around a redirect, it does the same afterwards. Take a user whose details already exist: the button was set to "Update" on first load, and that text probably survives the postback through view state. NextPage() then returns "educations.aspx", as the old if did. For a new user the button reads "Save" and the result is "education.aspx".

The error label is assigned in three places: both catch blocks, and the failure branch that prefixes "Error: " to beldavo.ErrorMessage. A ShowError(string) method replaces all three. The texts passed are exactly what was assigned before: ex.Message in the catches and "Error: "+beldavo.ErrorMessage in the failure branch. The user sees the same message in the same control. The Page_Load catch is found through the LoadDataForDropDownList declaration that follows it, and the click handler's catch through the class's closing brace.

I considered a few alternatives. One is a boolean field or a view-state flag for the mode instead of reading the button text. That would change what the page persists across postbacks, and the button text already does that job, so naming its values is enough. Another is to loop over a table of controls and column positions. The controls mix TextBox.Text with SelectedValue on lists and a converted gender value, so a loop would need special cases and would read worse than eleven named assignments.

Nothing outside the page is affected. All new members are private or private constants, the event handler signatures stay the same, and the Page_Load redirect to login.aspx is untouched. LoadDataForDropDownList keeps its order before EditPersonalInfo, which still matters because SelectedValue needs the items to exist.

A test, or a manual check, should cover four things. A user with an empty column 1 gets a Save button and lands on education.aspx after a good submit. A user with saved details sees every field filled from the right column, including "True" mapping to item "1", and lands on educations.aspx. An empty province or race selection still shows the Convert error text in literalError. A failed UpdatePersonal shows "Error: " followed by the provider's message.

The constants are worth a careful reading. Each position must match the index it replaces: permanent 1, resident 2, city 3, DOB 4, gender 5, marital status 6, country 7, province 8, race 9, tel 10, mobile 11. A slip there would move a value into the wrong control without any error, so I am checking each assignment against the old index one by one.

@@ -19,6 +19,21 @@
 public partial class JobSeekers_personal : System.Web.UI.Page
 {
     private string connectionString = "";
+    // The button text doubles as the page mode: Save for first-time details, Update otherwise.
+    private const string SaveButtonText = "Save";
+    private const string UpdateButtonText = "Update";
+    // Positions of the columns read from vwJSPersonalInfo, in the order the view returns them.
+    private const int ColPermanent = 1;
+    private const int ColResident = 2;
+    private const int ColCity = 3;
+    private const int ColDOB = 4;
+    private const int ColGender = 5;
+    private const int ColMaritalStatus = 6;
+    private const int ColCountry = 7;
+    private const int ColProvince = 8;
+    private const int ColRace = 9;
+    private const int ColTel = 10;
+    private const int ColMobile = 11;
     protected void Page_Load(object sender, System.EventArgs e)
     {
         try
@@ -40,7 +55,7 @@
         }
         catch(Exception ex)
         {
-            this.literalError.Text=ex.Message;
+            ShowError(ex.Message);
         }
     }
     private void LoadDataForDropDownList()
@@ -64,27 +79,25 @@
         sqlpr.ParameterCollection=new string[]{"@UserID"};
         sqlpr.ValueCollection=new string[]{Session["jsuserid"].ToString()};
         DataRow dr=sqlpr.GetDataRow();
-        // An empty column 1 marks a user who has no saved personal details yet.
-        if(dr[1].ToString()=="")
+        // An empty permanent column (column 1) marks a user who has no saved personal details yet.
+        if(dr[ColPermanent].ToString()=="")
         {//create new
-            this.btnNext.Text="Save";
+            this.btnNext.Text=SaveButtonText;
         }
         else
         {//update
-            this.btnNext.Text="Update";
-            this.txtPermanent.Text=dr[1].ToString();
-            this.txtResident.Text=dr[2].ToString();
-            this.txtCity.Text=dr[3].ToString();
-            this.txtDOB.Text=dr[4].ToString();
-            // Gender is stored as a bit: the text "True" selects item "1" and anything else
-            // selects "0".
-            this.rblGender.SelectedValue=dr[5].ToString()=="True"?"1":"0";
-            this.rblMaritalStatus.SelectedValue=dr[6].ToString();
-            this.ddlCountry.SelectedValue=dr[7].ToString();
-            this.ddlProvince.SelectedValue=dr[8].ToString();
-            this.ddlRace.SelectedValue=dr[9].ToString();
-            this.txtTel.Text=dr[10].ToString();
-            this.txtMobile.Text=dr[11].ToString();
+            this.btnNext.Text=UpdateButtonText;
+            this.txtPermanent.Text=dr[ColPermanent].ToString();
+            this.txtResident.Text=dr[ColResident].ToString();
+            this.txtCity.Text=dr[ColCity].ToString();
+            this.txtDOB.Text=dr[ColDOB].ToString();
+            this.rblGender.SelectedValue=GenderItemValue(dr[ColGender].ToString());
+            this.rblMaritalStatus.SelectedValue=dr[ColMaritalStatus].ToString();
+            this.ddlCountry.SelectedValue=dr[ColCountry].ToString();
+            this.ddlProvince.SelectedValue=dr[ColProvince].ToString();
+            this.ddlRace.SelectedValue=dr[ColRace].ToString();
+            this.txtTel.Text=dr[ColTel].ToString();
+            this.txtMobile.Text=dr[ColMobile].ToString();
         }
 
     }
@@ -95,30 +108,51 @@
         {
             RecruitVietnam beldavo=new RecruitVietnam();
             beldavo.ConnectionString=connectionString;
-            bool gender=false;
-            // This is the reverse mapping: any selected value other than "0" is saved as true.
-            if(this.rblGender.SelectedItem.Value!="0")gender=true;
+            bool gender=GenderFromItemValue(this.rblGender.SelectedItem.Value);
             // Province, marital status and race go through Convert.ToInt16, so an empty or
             // non-numeric value throws and is caught below.
+            short province=Convert.ToInt16(ddlProvince.SelectedValue);
+            short maritalStatus=Convert.ToInt16(this.rblMaritalStatus.SelectedItem.Value);
+            short race=Convert.ToInt16(ddlRace.SelectedValue);
             if(!beldavo.UpdatePersonal(Convert.ToString(Session.Contents["jsuserid"]),this.txtPermanent.Text,this.txtResident.Text,
-                this.txtTel.Text,this.txtMobile.Text,Convert.ToInt16(ddlProvince.SelectedValue),
-                this.txtCity.Text,this.txtDOB.Text,gender,Convert.ToInt16(this.rblMaritalStatus.SelectedItem.Value),Convert.ToInt16(ddlRace.SelectedValue)))
+                this.txtTel.Text,this.txtMobile.Text,province,
+                this.txtCity.Text,this.txtDOB.Text,gender,maritalStatus,race))
             {
-                this.literalError.Text="Error: "+beldavo.ErrorMessage;
+                ShowError("Error: "+beldavo.ErrorMessage);
             }
             else//update personal
             {
-                // After an update the user goes to the education list; after a first save the user
-                // goes to the form for a new education entry.
-                if(btnNext.Text=="Update")
-                    Response.Redirect("educations.aspx");
-                else//save as new educations
-                    Response.Redirect("education.aspx");
+                Response.Redirect(NextPage());
             }
         }
         catch(Exception ex)
         {
-            this.literalError.Text=ex.Message;
+            ShowError(ex.Message);
         }
     }
+
+    // After an update the user goes to the education list; after a first save the user
+    // goes to the form for a new education entry.
+    private string NextPage()
+    {
+        return btnNext.Text==UpdateButtonText?"educations.aspx":"education.aspx";
+    }
+
+    // Gender is stored as a bit: the text "True" selects item "1" and anything else
+    // selects "0".
+    private static string GenderItemValue(string stored)
+    {
+        return stored=="True"?"1":"0";
+    }
+
+    // This is the reverse mapping: any selected value other than "0" is saved as true.
+    private static bool GenderFromItemValue(string itemValue)
+    {
+        return itemValue!="0";
+    }
+
+    private void ShowError(string message)
+    {
+        this.literalError.Text=message;
+    }
 }
